Adding a linked platform does more work per click than it needs to. Every submission builds a fresh list of allowed extensions and reads the clock for the folder name and file key before any check has passed. Each accepted upload then probes the disk before creating the day folder and resolves the same upload location on the server up to three times. The form should reject bad input with no wasted work and save an accepted logo with as few clock reads, path resolutions and disk probes as possible. Alerts, accepted extensions, limits and stored paths must stay exactly as they are.

The click handler reads the upload length from FileContent twice. It then builds the allowed-extension array and calls DateTime.Now twice, once for the dated folder and once for the tick-based key. All of this happens before the extension, size and text checks have run. When a check fails, the array, the date string and the key are built and then thrown away. The handler does nothing else of note, so this setup cost falls on every submission.

The write path has its own repetition. It resolves "~/Images/upload/" plus the date through Server.MapPath for a Directory.Exists probe. It resolves it again for Directory.CreateDirectory when the folder is missing, and a third time with the file name appended for SaveAs. It then rebuilds the same site-relative string by concatenation for the Image column. Directory.CreateDirectory already does nothing when the folder exists, so the Exists probe only adds a filesystem call.

My plan touches four places, all within this handler and its class. The extension list becomes a static readonly HashSet with an ordinal comparer, built once per application rather than once per click. The ordinal comparer keeps today's exact-match behaviour, so ".JPG" is still rejected, and the comment about that stays true. The Contains call now binds to the set's own method instead of the Linq extension. I keep the System.Linq import anyway, since nothing requires dropping it, and I add the import for System.Collections.Generic.

I also pull the "/Images/upload/" root into a constant. The site-relative folder and the file path are then built once, from a single DateTime.Now snapshot taken after all checks pass. Server.MapPath runs once, for the folder. The physical file path comes from Path.Combine on that folder, and the site-relative path feeds the Image property directly. The separate Exists probe goes, and CreateDirectory is called unconditionally. The upload length is read once into a local and used by both size checks.

I considered putting the cheap text-box checks ahead of the file checks. That would change which alert the user sees when several fields are wrong, so the order of checks and every alert text stay as they are. I also leave CreateDate reading DateTime.Now at insert time. Moving it to the earlier snapshot would shift stored timestamps slightly for no real gain.

Take a valid "logo.png" of 30000 bytes on 2024-05-01, with the folder already present and ticks T. Today that click makes two clock reads for the path, allocates the array, probes the disk once and calls MapPath twice. It stores "/Images/upload/2024-05-01/T.png". With the new lines it makes one clock read for the path, allocates nothing for the extension check, skips the probe and calls MapPath once. It stores the same "/Images/upload/2024-05-01/T.png", and the file lands in the same place. Now take the same upload with an empty TextBox1. Today it builds the array, date and key before showing "网站名称、网址必须填写！". With the new lines it shows the same alert and has computed only the extension and the length.

There is one side benefit. Because date and key now come from one snapshot, a click that straddles midnight can no longer put a key from one day into a folder named for the other day. The stored path keeps its format, so existing rows and their image links still resolve. A file name with no extension gives an empty or null type, and the set's Contains returns false for both, just as the array did. The empty-upload check still runs first, so that case never reaches the path code.

A test should post valid logos in each allowed extension and assert that the stored Image value matches "/Images/upload/yyyy-MM-dd/<ticks><ext>" and that the file exists at that location. It should also post an upper-case extension and a file over 2097152 bytes and assert the existing alerts. The site tests already read the platforms page to find a saved entry by name, so a round trip there should keep working unchanged.

@@ -6,6 +6,7 @@
  * is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -16,32 +17,35 @@
 {
     public partial class Platforms : System.Web.UI.Page
     {
+        // Built once for the application; the ordinal comparer keeps the exact, case-sensitive match.
+        private static readonly HashSet<string> AllowTypes = new HashSet<string>(StringComparer.Ordinal) { ".jpg", ".png", ".gif", ".jpeg" };
+
+        private const string UploadRoot = "/Images/upload/";
+
         protected void Page_Load(object sender, EventArgs e)
         {   
         }
 
         protected void Button1_Click(object sender, EventArgs e)
         {          
-            if (ImgUpload.FileContent.Length < 1)
+            long size = ImgUpload.FileContent.Length;
+            if (size < 1)
             {
                 Alert("您必须上传连接网站的LOGO（宽50px高50px）！");
                 return;
             }
 
-            string[] allowType = new string[] { ".jpg", ".png", ".gif", ".jpeg" };
-            string date = DateTime.Now.ToString("yyyy-MM-dd");
-            string key = DateTime.Now.Ticks.ToString();
             string type = Path.GetExtension(ImgUpload.FileName);
 
             // Contains compares exactly, so an upper-case extension such as ".JPG" is rejected.
-            if (!allowType.Contains(type))
+            if (!AllowTypes.Contains(type))
             {
                 Alert("只能上传jpg、png、gif、jpeg格式的图片！");
                 return;
             }
 
             // 2097152 bytes is 2 × 1024 × 1024, i.e. 2 MB.
-            if (ImgUpload.FileContent.Length > 2097152)//最大2M
+            if (size > 2097152)//最大2M
             {
                 Alert("图片大小必须在2MB以内！");
                 return;
@@ -59,14 +63,19 @@
                 return;
             }
 
-            if (!Directory.Exists(Server.MapPath("~/Images/upload/" + date)))//检测文件夹是否存在，不在则创建
-            {
-                Directory.CreateDirectory(Server.MapPath("~/Images/upload/" + date));
-            }
+            // One clock reading gives both the folder date and the file key, so they always agree.
+            DateTime now = DateTime.Now;
+            string folder = UploadRoot + now.ToString("yyyy-MM-dd");
+            string fileName = now.Ticks.ToString() + type;
+            string relativePath = folder + "/" + fileName;
 
-            // The file is written before the database insert, and Image below repeats this same
+            // CreateDirectory does nothing when the folder already exists, so no separate probe is needed.
+            string physicalFolder = Server.MapPath("~" + folder);
+            Directory.CreateDirectory(physicalFolder);//检测文件夹是否存在，不在则创建
+
+            // The file is written before the database insert, and Image below stores this same
             // date/key/type path.
-            ImgUpload.SaveAs(Server.MapPath("~/Images/upload/" + date + "/" + key + type));//保存文件
+            ImgUpload.SaveAs(Path.Combine(physicalFolder, fileName));//保存文件
             
             Common.DBAction(db =>
             {
@@ -74,7 +83,7 @@
                 {
                     Name = TextBox1.Text,
                     Link = TextBox2.Text,
-                    Image = "/Images/upload/" + date + "/" + key + type,
+                    Image = relativePath,
                     CreateDate = DateTime.Now
                 };
 
